The API paths in Endpoints come in two forms, some with a leading slash and some without. When the server is published under a base address that has its own path, the two forms end up at different URLs, even for the same resource. Callers need one way to get the full request URL for any endpoint. It must always sit beneath the whole base path, with or without a trailing slash on the base. A query or fragment on the base address is ignored, and a relative base address is rejected. The existing path values must stay as they are.

The class holds path strings only, and its header comment says outright that it has no behaviour of its own. Whoever sends a request has to join a path to the server's base address without help. The comments already warn that this join is delicate: a leading slash replaces the whole path of the base address, while a path without one resolves against the base address's last directory. The warning is correct, but it leaves every caller to deal with the consequence.

The clearest case is one resource that exists under two names. CittadiniStatoCivile is "/api/CittadiniStatoCivile" and StatoCivileCittadiniRead is "api/CittadiniStatoCivile". With a base address whose path is just "/", both land on "/api/CittadiniStatoCivile" and nobody notices anything. If the base path is "/anagrafe/", standard resolution sends the first to "/api/CittadiniStatoCivile", outside the application, and the second to "/anagrafe/api/CittadiniStatoCivile". A program that uses both constants therefore talks to two different places.

The trailing slash on the base matters as well. If the base path is "/anagrafe" with no slash at the end, its last directory is "/", so even the slashless constant resolves to "/api/CittadiniStatoCivile" and the application's path is lost. Making the constants uniform would not be enough on its own, because the outcome would still hang on how somebody typed the base address.

The obvious alternative is to strip the leading slash from the constants that have one. I decide against it. These values are const, so they are baked into whatever uses them, and some code probably joins them by plain concatenation and depends on the slash being there. Changing them would alter results for callers that work today, and it would still leave the trailing slash problem open. The values stay, and the joining gets a proper home next to them.

So I add a static method, Resolve, which takes the base address as a Uri and the endpoint as a string and returns an absolute Uri. It belongs in this class because the mix of two path forms is a property of these constants, and a caller who picks a path finds the safe way to use it in the same place. The class is not static, but a static member on it needs no instance, so it reads just like the constants do at the call site.

For the join itself I avoid the two-argument Uri constructor, since it applies exactly the resolution rules that cause the trouble. Instead I take the left part of the base address up to and including its path, trim any slashes at its end, trim any slashes at the start of the endpoint, and put exactly one slash between them. For the base path "/anagrafe/" and "/api/CittadiniStatoCivile" the result has the path "/anagrafe/api/CittadiniStatoCivile". The slashless constant gives the same, and so does either constant with the base path "/anagrafe". A base path of "/" still gives "/api/CittadiniStatoCivile", which matches what ordinary resolution yields there.

Cutting at the path has a second benefit. If the base address carries a query or a fragment, joining onto its full text would push the endpoint into that query or fragment. GetLeftPart with UriPartial.Path stops before both, so they are dropped. That seems the right meaning for a base address, and the parameter documentation says so. Scheme, host and port belong to the left part and are kept.

A relative base address cannot produce a request URL at all. GetLeftPart would refuse it too, but with a general complaint about relative URIs that does not point at the argument. I check IsAbsoluteUri first and throw an ArgumentException that names baseAddress. The endpoint gets no such check. Callers may well append an identifier or a query to a constant before passing it on, and that keeps working because everything after the leading slashes is carried over. Escaping such additions remains the caller's job, and the documentation states it.

One name needs a word of warning. Base holds "/api/Base", which is an endpoint like the others, and ConvertiNumeroLetterale lies beneath it. Once a method here asks for a base address, somebody could easily take that constant for it. The parameter is a Uri, so the string does not fit directly, but a short comment on Base is cheap and removes the doubt.

Several comments stop being true and have to follow. The header can no longer claim that the class has no behaviour, and the summary can no longer say that all members are const, only that the paths are; its advice to rebuild after editing a path still holds. The remarks on the two CittadiniStatoCivile constants stay valid for plain resolution, so I keep them and point to Resolve as the way around the difference. Uri, UriPartial and ArgumentException come from System, so I add that import explicitly.

A test should run both constants for that shared resource against base paths "/", "/anagrafe" and "/anagrafe/", and expect the pair to be equal each time, with the application's path intact in the last two. It should also cover a base address with a query and a fragment, an endpoint with a query of its own, and a relative base address that raises ArgumentException. Existing callers are unaffected until they switch to the method, and whether each of them should switch still has to be checked against how its base address is set up.

@@ -1,14 +1,17 @@
 /*
  * Holds the relative URL paths of the server's web API as string constants, covering civil-status
  * acts and their annotations, lookup tables, registers, reports, citizens and shared cross-module
- * calls. The class has no behaviour of its own. Each value is only useful while it matches a route
- * the server exposes.
+ * calls. Each value is only useful while it matches a route the server exposes. The one piece of
+ * behaviour here is Resolve, which joins a path to the base address the server is published under.
  */
+using System;
+
 namespace Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine;
 
 /// <summary>
-/// The members are const, so the compiler copies each value into every place that uses it. After a
-/// path is edited, every project that references it must be rebuilt.
+/// The paths are const, so the compiler copies each value into every place that uses it. After a
+/// path is edited, every project that references it must be rebuilt. Some paths begin with a slash
+/// and some do not; Resolve gives the full URL for either form.
 /// </summary>
 internal class Endpoints
 {
@@ -67,7 +70,8 @@
     /// <summary>
     /// This path and several below begin with a slash. Under standard relative-URI resolution, a
     /// leading slash replaces the whole path of a base address. A path without one resolves against
-    /// the base address's last directory.
+    /// the base address's last directory. Resolve does not follow that rule: it puts both forms
+    /// beneath the whole path of the base address.
     /// </summary>
     public const string CittadiniStatoCivile = "/api/CittadiniStatoCivile";
 
@@ -81,11 +85,16 @@
 
     public const string ArchivioTesti = "/api/ArchivioTesti";
 
+    /// <summary>
+    /// An endpoint like the others, despite its name. It is not the base address that Resolve
+    /// expects.
+    /// </summary>
     public const string Base = "/api/Base";
 
     /// <summary>
     /// Names the same resource as CittadiniStatoCivile but without the leading slash. The two can
-    /// therefore resolve to different URLs when the base address has a path.
+    /// therefore resolve to different URLs when the base address has a path. Passed through Resolve,
+    /// they always give the same URL.
     /// </summary>
     public const string StatoCivileCittadiniRead = "api/CittadiniStatoCivile";
 
@@ -98,4 +107,32 @@
     public const string CittadiniStatoCivileGetIdConiuge = "/api/CittadiniStatoCivile/IDConiuge";
 
     public const string ConvertiNumeroLetterale = "/api/Base/ConvertiNumeroLetterale";
+
+    /// <summary>
+    /// Joins an endpoint to the server's base address and keeps the whole path of that address. The
+    /// result is the same with or without a leading slash on the endpoint, and with or without a
+    /// trailing slash on the base address.
+    /// </summary>
+    /// <param name="baseAddress">
+    /// Absolute address the server is published under. A query or fragment on it is ignored.
+    /// </param>
+    /// <param name="endpoint">
+    /// One of the paths of this class. Further segments or a query may follow the path; the caller
+    /// must already have escaped them.
+    /// </param>
+    /// <returns>The absolute URL of the endpoint.</returns>
+    /// <exception cref="ArgumentException">The base address is relative.</exception>
+    public static Uri Resolve(Uri baseAddress, string endpoint)
+    {
+        if (!baseAddress.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base address must be absolute.", nameof(baseAddress));
+        }
+
+        // The left part stops after the path, so a query or fragment cannot end up before the endpoint.
+        var root = baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+        // Plain joining is deliberate: relative resolution would treat the two path forms differently.
+        return new Uri(root + "/" + endpoint.TrimStart('/'));
+    }
 }
